The level editor can only grow or shrink a picture at the bottom and right edge: resizing keeps each cell at its old row and column, so adding space above or to the left of a drawing, or moving a drawing that sits off-centre, means repainting it cell by cell. The level data should be able to resize with the old picture placed at a chosen offset, move the whole picture within its current size, and shrink the grid to the smallest one that still holds every coloured cell. Plain resizing must behave exactly as it does now.

Today Resize builds a new LevelGrid and a new cell array, then walks every coordinate of the new grid. It copies the old colour when the same coordinate is in range of the old grid, and otherwise writes LevelColorSlot.EmptyColor(). So the old picture stays anchored at row 0, column 0. Growing adds empty rows at the bottom and empty columns on the right. Shrinking cuts from the bottom and right. There is no other way to move cells except setting them one at a time.

That anchoring is the gap. Take a 2 by 3 level whose rows, as Write prints them, are "0.." and "...". Resize(3, 3) gives "0..", "...", "...". There is no way to get "...", "0..", "..." short of clearing and repainting. For the pictures this editor makes, where cells are coloured slot by slot, repainting is the expensive part. Moving a drawing one column to the right, or cropping the empty margin left after drawing, has the same problem.

The operation underneath all three wishes is the same: build a grid of a given size and copy old cell (row, column) to (row + rowOffset, column + columnOffset). Cells that land outside are dropped, and cells nothing lands on are empty. Plain Resize is this with both offsets zero. A shift is this with the size unchanged. A crop is this with the size of the coloured bounding box and offsets equal to minus its top-left corner. So I write one general Resize overload that takes the two offsets. The existing two-argument Resize calls it with zeros, and the move and the crop are thin wrappers over it.

I keep the two-argument Resize with its signature, because the constructor calls it and the editor calls LevelPair.LevelData.Resize(rowCount, columnCount). A default parameter on a single method would also work for source callers, but a separate overload keeps the existing method's binary shape. It also reads naturally next to the constructor's call. The doc comment on the two-argument form stays true: it keeps the cells that fit and leaves new cells empty.

The general overload can no longer iterate the new grid with foreach (var cellCoord in levelGrid) and reuse that coordinate for the lookup, because the source coordinate now differs from the target. I only know how to build an Index2<LevelGrid> from two ints and how to walk rows and columns. Write does exactly that with LevelGrid.LevelRow, LevelGrid.LevelColumn, row.Value and column.Value. So the overload walks the new grid the same way and computes oldRow = row.Value - rowOffset and oldColumn = column.Value - columnOffset.

For the range check I compare these ints against 0 and against LevelGrid.RowCount and LevelGrid.ColumnCount, both of which Write already uses. I do this rather than building an Index2 with possibly negative parts and asking LevelGrid.InRange. I cannot be sure that constructing a negative index is allowed, and the explicit check costs nothing. The indices are 0-based: Read indexes the row string with rowText[column.Value], so column values start at 0, and rows are probably handled the same way. The CellColor != null guard stays, evaluated first, because the constructor calls Resize before any grid exists and LevelGrid is still null then.

The shift keeps the current size and passes the offsets through. On a 1 by 3 level "0..", shifting by (0, 1) gives ".0.". Shifting by (0, 3) gives "..." because every cell leaves the grid. Negative offsets move up and left. I document that cells moved out are lost, because the shift is not a rotation, and an editor button that wraps around would surprise more than it helps.

The crop scans the current grid for non-empty cells and tracks the smallest and largest row and column it sees. It starts min at RowCount or ColumnCount and max at -1. If max is still -1 afterwards, nothing is coloured, and I leave the level alone rather than invent a zero-sized grid. Whether LevelGrid accepts zero rows is not something I want to rely on. Otherwise it resizes to maxRow - minRow + 1 by maxColumn - minColumn + 1 with offsets -minRow and -minColumn. On the 3 by 3 level "...", ".0.", "..." the box is row 1 to 1 and column 1 to 1, so the result is a 1 by 1 grid holding slot 0. On "0..", "...", "..." the box starts at the origin, so the offsets are zero and only the size shrinks, to 1 by 1. On a level that already touches all four edges the same size comes back with zero offsets. The new text then equals the old, and ExistChanges stays false. I avoid Math.Min and Math.Max with plain comparisons, so the file needs no new import.

None of this touches the colour slots. ColorCrystalArray is left as is, cells keep their slot values, and Write, Read and the stored format are unchanged. ExistChanges compares ToText with the saved text, so any shift or crop that actually moves or drops cells is reported as a change with no extra bookkeeping. GetColorCount and ColorUsedCount reflect whatever cells survive. A shift that pushes the only cell of a slot off the grid lowers the used count, which is the honest result. The editor probably also keeps its own row and column fields for the size inputs. After a crop it would have to read LevelGrid.RowCount and LevelGrid.ColumnCount back, but that belongs to the caller.

Existing behaviour has to be pinned first. Resize(3, 3) on the 2 by 3 level "0..", "..." must still give "0..", "...", "..." through the new path. A shrink must still drop the bottom row and right column. Then the offset overload: Resize(3, 3, 1, 0) on the same level gives "...", "0..", "...", and a negative offset drops the cells it pushes past the top. Shift(0, 1) on "0.." gives ".0.". The crop should map ".0.", "..2" style inputs to the right box, leave an all-empty level at its size, and leave a full-edge level with ExistChanges false after MarkSaved.

The existing test that builds new LevelData(2, 3) and checks ExistChanges after creation keeps working. The constructor still fills every cell with the empty colour through the zero-offset path, so its text is exactly what it was before.

@@ -62,14 +62,41 @@
         /// </summary>
         public void Resize(int rowCount, int columnCount)
         {
+            Resize(rowCount, columnCount, 0, 0);
+        }
+
+        /// <summary>
+        /// Like Resize, but the old cell at (row, column) goes to (row + rowOffset, column + columnOffset).
+        /// Cells that land outside the new size are dropped; new cells are empty.
+        /// </summary>
+        public void Resize(int rowCount, int columnCount, int rowOffset, int columnOffset)
+        {
             var levelGrid = new LevelGrid(rowCount, columnCount);
             var cellColor = new Array2<LevelGrid, Index1<LevelColorSlot>>(levelGrid);
-            foreach (var cellCoord in levelGrid)
-            {
-                cellColor.Set(cellCoord, CellColor != null && LevelGrid.InRange(cellCoord) ? CellColor.Get(cellCoord) : LevelColorSlot.EmptyColor());
+            foreach (var row in levelGrid.LevelRow)
+            {
+                foreach (var column in levelGrid.LevelColumn)
+                {
+                    var oldRow = row.Value - rowOffset;
+                    var oldColumn = column.Value - columnOffset;
+                    var keepOld = CellColor != null
+                        && oldRow >= 0 && oldRow < LevelGrid.RowCount
+                        && oldColumn >= 0 && oldColumn < LevelGrid.ColumnCount;
+                    cellColor.Set(new Index2<LevelGrid>(row.Value, column.Value),
+                        keepOld ? CellColor.Get(new Index2<LevelGrid>(oldRow, oldColumn)) : LevelColorSlot.EmptyColor());
+                }
             }
             LevelGrid = levelGrid;
             CellColor = cellColor;
+        }
+
+        /// <summary>
+        /// Moves the picture by the offset inside the same size; cells moved out are lost,
+        /// cells moved in are empty.
+        /// </summary>
+        public void Shift(int rowOffset, int columnOffset)
+        {
+            Resize(LevelGrid.RowCount, LevelGrid.ColumnCount, rowOffset, columnOffset);
         }
 
         public int GetColorCount(Index1<LevelColorSlot> colorIndex)
@@ -144,6 +171,38 @@
                     CellColor.Set(cellCoord, newColorIndex.Get(colorIndex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shrinks the grid to the smallest one holding every coloured cell, dropping empty rows
+        /// and columns at the edges. A level without coloured cells keeps its size.
+        /// </summary>
+        public void TrimEmptyBorder()
+        {
+            var minRow = LevelGrid.RowCount;
+            var maxRow = -1;
+            var minColumn = LevelGrid.ColumnCount;
+            var maxColumn = -1;
+            foreach (var row in LevelGrid.LevelRow)
+            {
+                foreach (var column in LevelGrid.LevelColumn)
+                {
+                    if (CellColor.Get(new Index2<LevelGrid>(row.Value, column.Value)) == LevelColorSlot.EmptyColor())
+                    {
+                        continue;
+                    }
+                    if (row.Value < minRow) minRow = row.Value;
+                    if (row.Value > maxRow) maxRow = row.Value;
+                    if (column.Value < minColumn) minColumn = column.Value;
+                    if (column.Value > maxColumn) maxColumn = column.Value;
+                }
+            }
+
+            if (maxRow < 0)
+            {
+                return;
+            }
+            Resize(maxRow - minRow + 1, maxColumn - minColumn + 1, -minRow, -minColumn);
         }
 
         /// <summary>
